The manufacturers page strip behaves badly towards either end of the list. On the first or last pages it shrinks to about half the links it has in the middle, so visitors lose reach just where the list begins or ends. If the current page number lies outside the real range, the previous and next links can point at pages that do not exist. The strip should list the same number of pages wherever enough exist, show the first and last shortcuts only when those pages are not already listed, and never link to a missing neighbour.

SetPages decides what to list by walking from _pageID - _maxPagesShown to _pageID + _maxPagesShown and dropping every number that is not between 1 and _totalPages. Away from the ends that is fine. Near an end, the numbers dropped on one side are simply lost, and nothing makes up for them on the other. That is where the shrinking strip comes from.

Take 50 pages with MaxPagesShown at 10. On page 25 the loop lists 15 to 35, which is 21 entries. On page 1 it runs from -9 to 11 and keeps only 1 to 11, so 11 entries. On page 48 it runs from 38 to 58 and keeps 38 to 50, so 13 entries. The strip changes width as the visitor moves along, and it is at its narrowest on the first page, where a visitor most likely starts.

The second weakness is in the neighbour links. The previous link appears whenever _pageID is above 1 and always goes to _pageID - 1, with no regard to _totalPages. With _pageID at 60 and 50 pages, it leads to page 59, which does not exist. The next link has the mirror problem: with _pageID at -3 it goes to page -2. Page numbers probably come from the address, so a stale bookmark to a list that has since become shorter is a plausible way to get there. Whether the listing control corrects such a number before handing it over still has to be checked, but the strip should hold up either way.

I want the window worked out once, before any link is made, and then used by everything that depends on it. GetWindow takes the lower edge as the page minus MaxPagesShown but at least 1, sets the upper edge a full span of twice MaxPagesShown further on but at most _totalPages, and then pulls the lower edge back to a full span below the upper one, again no lower than 1. In the middle of a long list the last step changes nothing, so page 25 of 50 still gives 15 to 35.

At the ends the same three steps shift the window inwards. Page 1 starts at 1, reaches 21 and stays at 1, so the strip lists 1 to 21. Page 48 starts at 38, is cut off at 50 and is pulled back to 30, so it lists 30 to 50. Both now have 21 entries like the middle. When there are fewer pages than a full span, both edges meet the limits and the whole list is shown: page 1 of 5 gives 1 to 5, just as the present loop does.

The shortcuts have to follow the window instead of repeating the old arithmetic. Today "<<" depends on _pageID - _maxPagesShown > 1 and ">>" on _pageID + _maxPagesShown < _totalPages. If I only widened the loop, those conditions would go wrong. With 21 pages and the current page at 15, the new window is 1 to 21, yet the old condition sees 5 > 1 and would put "<<" beside a page 1 that is already listed. Testing firstShown > 1 and lastShown < _totalPages keeps the shortcuts tied to what is actually on screen.

One alternative is to keep the loop and add a separate pass that appends extra numbers on the short side. That would mean working out the shortfall twice, once per end, while keeping the numbers in order and the shortcut conditions in step. Another is to pull _pageID into range at the top of SetPages. That would make page 50 look selected when the request was for page 60, which changes what the strip claims about the current page. I prefer to leave _pageID alone and correct only the targets.

For the neighbours, the previous link takes the smaller of _pageID - 1 and _totalPages, and never less than 1. Page 60 of 50 then leads back to page 50, a sensible way home from beyond the end. The next link only appears while _pageID is below _totalPages, so its target cannot overshoot a list that has pages; it only needs the floor of 1. Page -3 then leads to page 1. For any current page inside the range, both targets are exactly what they are now.

The out-of-range window also comes out well. For page 60 of 50 the present loop runs from 50 to 70 and lists just page 50. The new window starts at 50, is capped at 50 and is pulled back to 30, so the visitor sees 30 to 50 with no entry marked as current. For page -3 the present loop keeps 1 to 7, while the new one gives 1 to 21. An empty list with a total of 0 gives a window from 1 to 0, so no numbers appear, as today. A previous link from page 2 still goes to page 1 in that case, because of the floor.

With MaxPagesShown at 0 the span is 0 and an in-range page lists only itself, which matches the present loop. The meaning of the setting does not move: it still counts pages on each side of the current one in the middle of the list. What differs is that the unused side near an end is handed to the other, and the header comment has to say so, since it now describes a window that is merely clipped.

Five places build a HyperLink by hand with the same steps of text, target and adding to the placeholder. Since each of them is touched by the new rules, I want a small AddLink that takes the text and the page number. The current page stays apart, because it has no target and carries the "selected" class. MakeLink keeps its signature and its address format, and passing the number 1 instead of the string "1" yields the same address because it calls ToString on its argument.

For callers, the public surface stays as it is. The manufacturers listing sets URL and calls SetPages, and that keeps working without a change there. What it notices is more numbers near the ends, a shortcut that disappears when its page is already listed, and corrected neighbours for an out-of-range page. The markup gets up to ten more links on the first page with MaxPagesShown at 10, so the layout should be looked at once at full width, though the middle pages already need that room.

A test should fill the strip and read back the texts and targets in order. With 50 pages and MaxPagesShown at 10, I would pin page 1 to 1 to 21 with ">>" and no "<<", page 25 to 15 to 35 with both shortcuts, and page 48 to 30 to 50 with "<<" only. Page 15 of 21 should show neither shortcut. Page 60 of 50 should have a previous link to page 50 and no selected entry, and page -3 a next link to page 1. A short list of 5 pages should list each page once.

@@ -1,9 +1,10 @@
 /*
  * Renders a row of page links into PagesPlaceHolder. The host sets TotalPages, PageID, URL and
- * optionally MaxPagesShown, then calls SetPages; Page_Load does nothing. Pages within
- * MaxPagesShown of the current page are listed, clipped to 1..TotalPages. "<" and ">" link to the
- * neighbouring pages, and "<<" and ">>" appear when page 1 or the last page fall outside that
- * window. Each link points to /{URL}/{page}.aspx.
+ * optionally MaxPagesShown, then calls SetPages; Page_Load does nothing. The row lists
+ * MaxPagesShown pages on either side of the current page. Near an end of 1..TotalPages the window
+ * shifts inwards instead of shrinking. "<" and ">" link to the neighbouring pages, or to the
+ * nearest existing page when PageID is out of range, and "<<" and ">>" appear when page 1 or the
+ * last page fall outside that window. Each link points to /{URL}/{page}.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -58,65 +59,49 @@
         /// </summary>
         public void SetPages()
         {
-            HyperLink link;
+            int firstShown;
+            int lastShown;
+            GetWindow(out firstShown, out lastShown);
 
             // first
-            if (_pageID - _maxPagesShown > 1)
+            if (firstShown > 1)
             {
-                link = new HyperLink();
-                link.Text = "<<";
-                link.NavigateUrl = MakeLink("1");
-                PagesPlaceHolder.Controls.Add(link);
+                AddLink("<<", 1);
             }
             // previous
             if (_pageID > 1)
             {
-                link = new HyperLink();
-                link.Text = "<";
-                link.NavigateUrl = MakeLink(_pageID - 1);
-                PagesPlaceHolder.Controls.Add(link);
+                AddLink("<", Math.Max(1, Math.Min(_pageID - 1, _totalPages)));
             }
 
             // page numbers
-            for (int i = _pageID - _maxPagesShown; i <= _pageID + _maxPagesShown; i++)
+            for (int i = firstShown; i <= lastShown; i++)
             {
-                if (i > 0 && i <= _totalPages)
+                if (_pageID == i)
                 {
-                    if (_pageID == i)
-                    {
-                        // The current page gets no NavigateUrl, so it shows as a styled,
-                        // non-clickable "Page 3" label.
-                        link = new HyperLink();
-                        link.Text = "Page "+i.ToString();
-                        link.CssClass = "selected";
-                        PagesPlaceHolder.Controls.Add(link);
-                    }
-                    else
-                    {
-                        link = new HyperLink();
-                        link.Text = i.ToString();
-                        link.NavigateUrl = MakeLink(i);
-                        PagesPlaceHolder.Controls.Add(link);
-                    }
+                    // The current page gets no NavigateUrl, so it shows as a styled,
+                    // non-clickable "Page 3" label.
+                    HyperLink current = new HyperLink();
+                    current.Text = "Page "+i.ToString();
+                    current.CssClass = "selected";
+                    PagesPlaceHolder.Controls.Add(current);
+                }
+                else
+                {
+                    AddLink(i.ToString(), i);
                 }
             }
 
             // next
             if (_pageID < _totalPages)
             {
-                link = new HyperLink();
-                link.Text = ">";
-                link.NavigateUrl = MakeLink(_pageID + 1);
-                PagesPlaceHolder.Controls.Add(link);
+                AddLink(">", Math.Max(1, _pageID + 1));
             }
 
             // last
-            if (_pageID + _maxPagesShown < _totalPages)
+            if (lastShown < _totalPages)
             {
-                link = new HyperLink();
-                link.Text = ">>";
-                link.NavigateUrl = MakeLink(_totalPages);
-                PagesPlaceHolder.Controls.Add(link);
+                AddLink(">>", _totalPages);
             }
 
         }
@@ -132,5 +117,27 @@
             queryString.Add(pageID.ToString());
             return (String.Format("/{0}/{1}.aspx", _URL, String.Join("/", queryString.ToArray()) ));
         }
+
+        private void AddLink(string text, int page)
+        {
+            HyperLink link = new HyperLink();
+            link.Text = text;
+            link.NavigateUrl = MakeLink(page);
+            PagesPlaceHolder.Controls.Add(link);
+        }
+
+        /// <summary>
+        /// Works out the first and last page to list. Room lost past one end is given to the other
+        /// side, so the row keeps its width wherever enough pages exist.
+        /// Example: page 48 of 50 with MaxPagesShown 10 gives 30 to 50.
+        /// </summary>
+        private void GetWindow(out int firstShown, out int lastShown)
+        {
+            int span = _maxPagesShown * 2;
+
+            firstShown = Math.Max(1, _pageID - _maxPagesShown);
+            lastShown = Math.Min(_totalPages, firstShown + span);
+            firstShown = Math.Max(1, lastShown - span);
+        }
     }
 }
